The ribbon application menu keeps only the exit separator and the exit action at its end. Any other entry that belongs near the bottom, such as an options entry, ends up above everything that is added after it. Callers need a way to add an entry that stays directly above the exit separator, however many ordinary entries follow. Several such entries should keep the order in which they were added, and adding the same one twice should have no further effect. Once such an entry is removed from the menu, it must not come back. Ordinary additions should behave as they do today.

The class holds exactly two things at the end of the menu, the separator and the exit action in _items. AddItems returns early when the incoming entry has the id of one of those two. For anything else it removes and re-adds each of them in turn, so they follow the new entry. Nothing else can take part in that move, because _items is a readonly array filled with those two items only. An entry that should sit near the bottom is therefore treated like any other and drifts upward as the menu grows.

Take a menu holding only the separator and exit, and suppose Add appends, as the existing move relies on. Adding Options and then Recent the ordinary way gives Options, Recent, separator, exit. That is right for ordinary entries, but there is no way to say that Options belongs last. With the new AddAboveExit, Options is appended, and then the separator and exit move behind it, giving Options, separator, exit. When Recent arrives, all three kept entries move in order and the result is Recent, Options, separator, exit.

I keep the additional entries in their own list and leave _items alone. Growing _items would be possible, but the two groups differ in one respect: the separator and exit are permanent, while an entry supplied by a caller can legitimately leave the menu. Today, if someone removes the exit action, the next ordinary addition puts it back, and I do not want to alter that. I also prefer a method to an additional constructor argument, since construction stays as it is and entries can be supplied whenever they become available.

The order inside AddAboveExit matters. The entry goes into the list before it goes into the menu, because the menu probably raises ItemAdded during Add, and that event has to find the entry already registered. Otherwise it would count as an ordinary addition and set off an unnecessary move. After that only _items needs to move: earlier kept entries already stand above the separator, and the newcomer lands behind them, so call order is preserved.

Wrapped entries need care. GetActualMenu unwraps an item, and the id that reaches AddItems probably belongs to the inner item. If a caller passes a wrapper whose own id differs from the inner one, comparing the wrapper's id would miss the match. Every re-add during a move would then look like a new entry and start another move, without end. So the check unwraps the stored items as well, and the new method unwraps its argument before asking whether it is already kept.

Removal is the other half. ApplicationMenuItemRemoved is empty now, which is harmless while both held items are permanent. With caller-supplied entries, an empty handler would mean that a removed Options entry reappears with the next addition. The handler now forgets a kept entry with the same id. But the move itself also calls Remove, and that must not count as a caller's removal, so a flag is set around that one call and cleared in a finally block. I keep it narrow so that Add runs with the flag already cleared.

The loop works on a copy of the sequence. Menu events can reach other subscribers, and one of them might register or remove a kept entry while a move is under way; iterating the live list would then throw. This all assumes the menu raises its events synchronously, which the existing guard against self-triggered moves also suggests, but it should be checked against the menu implementation. The method is meant for an entry that is not yet in the menu, and its comment says so, since it adds the entry itself.

Tests should pin the Recent, Options, separator, exit order, two kept entries followed by an ordinary one, and a repeated call with the same entry leaving the menu unchanged. One should remove Options and then add another ordinary entry, checking that Options stays away. Another should use a wrapped entry whose outer and inner ids differ. A last one should use ordinary entries only, so that the existing order with the separator and exit at the end stays covered.

@@ -2,8 +2,10 @@
  * Keeps a separator and an exit ribbon action at the end of the ribbon application menu. The
  * constructor subscribes to ItemAdded before it appends the two items. Each later addition of any
  * other entry removes both items and adds them again, in the same order, so they follow that
- * entry.
+ * entry. Entries added through AddAboveExit move along with them and stay directly above the
+ * separator until they are removed from the menu.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 
@@ -13,6 +15,8 @@
     {
         private readonly IRibbonApplicationMenu _applicationMenu;
         private readonly ICommandBarItem[] _items;
+        private readonly List<ICommandBarItem> _itemsAboveExit = new List<ICommandBarItem>();
+        private bool _isMoving;
 
         public FirstRibbonApplicationMenuInitializer(IRibbonApplicationMenu applicationMenu)
         {
@@ -34,18 +38,53 @@
                     };
         }
 
-        private void AddItems(ICommandBarItem menu)
+        // Adds an entry that is not in the menu yet and keeps it directly above the exit separator.
+        // Several such entries keep the order of the calls.
+        public void AddAboveExit(ICommandBarItem item)
         {
-            // Events for the separator or the exit action themselves are ignored, so moving them
-            // here does not start another move.
-            if (_items.Any(item => item.Id.Equals(menu.Id)))
+            if (IsKeptAtEnd(GetActualMenu(item)))
             {
                 return;
             }
 
-            foreach (ICommandBarItem item in _items)
+            // Registered first, so the ItemAdded event of the entry itself does not start a move.
+            _itemsAboveExit.Add(item);
+            _applicationMenu.Add(item);
+            MoveToEnd(_items);
+        }
+
+        private void AddItems(ICommandBarItem menu)
+        {
+            // Events for the items kept at the end are ignored, so moving them here does not start
+            // another move.
+            if (IsKeptAtEnd(menu))
             {
-                _applicationMenu.Remove(item);
+                return;
+            }
+
+            MoveToEnd(_itemsAboveExit.Concat(_items));
+        }
+
+        private bool IsKeptAtEnd(ICommandBarItem menu)
+        {
+            return _itemsAboveExit.Concat(_items).Any(item => GetActualMenu(item).Id.Equals(menu.Id));
+        }
+
+        private void MoveToEnd(IEnumerable<ICommandBarItem> items)
+        {
+            // A copy is used because menu events may change the kept entries during the move.
+            foreach (ICommandBarItem item in items.ToArray())
+            {
+                _isMoving = true;
+                try
+                {
+                    _applicationMenu.Remove(item);
+                }
+                finally
+                {
+                    _isMoving = false;
+                }
+
                 _applicationMenu.Add(item);
             }
         }
@@ -68,6 +107,14 @@
 
         private void ApplicationMenuItemRemoved(object sender, CommandBarItemEventArgs e)
         {
+            // A removal that is part of a move is followed by an addition, so the entry stays kept.
+            if (_isMoving)
+            {
+                return;
+            }
+
+            ICommandBarItem removed = GetActualMenu(e.Item);
+            _itemsAboveExit.RemoveAll(item => GetActualMenu(item).Id.Equals(removed.Id));
         }
     }
 }
